The rectangle select tool can only move a selection. Lifting the pixels always leaves a transparent hole where the selection was, so the only way to duplicate part of a drawing is to move it and then redraw the original. Users should be able to hold Ctrl when they start dragging a selection to place a copy and leave the source pixels where they are. A toolbar should also be able to turn on copy-drag as a standing option. Cancelling, right-clicking and undo must keep working the way they do for a move.

Today, when a rubber-band selection is released, OnSelectUp hands over to Turn2MoveImageMode. That method snapshots the layer three times: unChanged, tmpOriginal and lastResult. It copies the selected rectangle into copiedRect and zeroes that rectangle in both tmpOriginal and PainterCanvas.currLayerData. From then on the tool is in MoveSelectRectImage. A press inside MoveRect2 starts a drag, and a press elsewhere goes to Clear. If IsRectMoved is set, Clear clones tmpOriginal, blends copiedRect in at MoveRect2, writes the result into the layer and records undo with unChanged as the before state. Because tmpOriginal already has the hole, every commit is a cut and paste. The tool has no path where the source pixels survive.

The fix rests entirely on tmpOriginal. It is the background that Clear composites onto, and it differs from unChanged only inside Orignalrect, where it was zeroed. If I put the lifted pixels back into tmpOriginal before the commit, the same Clear code produces a duplicate instead of a move, with no change to the blend. copiedRect already holds exactly those pixels, laid out with a stride of Orignalrect.Width*4, because MoveRect1 equals Orignalrect at lift time. So the refill is a plain rectangle write back at Orignalrect. I use DrawRect2Bitmap for it, because it writes the source bytes without blending, which is what restoring the original bytes needs. Only the release corner of Orignalrect is clamped to the canvas when it is built in OnSelectUp; the anchor is not, so clipping can still come into play here.

I also write the same pixels back into PainterCanvas.currLayerData. The lift cleared them there too, and during a copy the live layer has no reason to carry a hole. Whatever reads the layer while the selection is pending then sees the source intact. Clear overwrites currLayerData on both of its branches anyway, so this write cannot leak into a committed result.

One option is to decide copy versus move at lift time, in Turn2MoveImageMode. That does not fit how the tool is used. The lift happens on mouse-up of the rubber band, before the user has expressed any intent to drag. Ctrl at that moment would be an odd gesture. The natural place is the press that starts a drag, in OnImageDown, when the press lands inside MoveRect2. There I check Keyboard.Modifiers for Control, or a public CopyOnDrag property so a toolbar button can make duplication the default. Both types come from System.Windows.Input, which the file already imports. The switch is one-way and idempotent, guarded by a private isCopyMode flag. A Ctrl-drag after an earlier plain drag still turns the pending operation into a copy, because refilling tmpOriginal at Orignalrect is correct however many drags came before. The reverse, turning a copy back into a move, is not offered, and a second Ctrl-press does nothing.

Here is an example with a selection at X=10, Y=40, Width=40, Height=30. The user presses at (20,50) and drags to (35,45), so MoveRect2 becomes (25,35,40,30). On commit under the present code, the rectangle from (10,40) to (50,70) is transparent wherever the new rectangle at (25,35) to (65,65) does not cover it. With Ctrl held at the press, tmpOriginal gets the original pixels back at (10,40). The commit then blends the copy over them at (25,35). Where the two rectangles overlap, the copy lies on top of its source with the usual source-over formula.

There is one edge case that a move never hits. IsRectMoved becomes true on any move event during a drag, even when the pointer ends where it started. For a move, a zero-offset commit blends copiedRect back into an empty hole, which reproduces the original exactly. For a copy, it would blend the pixels over themselves. A pixel with alpha 128 over itself gives outA of about 0.75, stored as 191 after truncation, so semi-transparent areas would visibly thicken. To avoid that, Clear treats a copy whose MoveRect2.Location equals Orignalrect.Location as not moved. That branch restores the layer from unChanged and records no undo, which is the right outcome for a no-op.

Clear has to read the copy flag before it resets it, so I capture it in a local at the top, right after the mode check, and clear the field there. Resetting early means both exits of Clear leave the tool clean, without touching the two tails that look alike. Cancel gets the same reset after its own mode check. Its behaviour is otherwise correct for a copy, because restoring from unChanged discards the duplicate and keeps the source. Turn2MoveImageMode also resets isCopyMode next to IsRectMoved = false, so every fresh lift starts as a move. OnImageRightDown needs no change. It calls Clear or Cancel, and both now handle the flag.

The undo record needs no change either. SaveRetanglePaintHistory receives unChanged as the before buffer and lastResult as the after buffer. For a copy, lastResult contains both the source and the duplicate, so undo and redo should restore exactly what the user saw, provided the history class applies the buffers rather than replaying the rectangles. I still need to check that in the undo code, but the buffer arguments suggest whole-layer restore. The rectangles passed alongside are the same Orignalrect and MoveRect2 as for a move.

The comments that the change makes false need rewording. The note on the Clear branch says it starts from the layer with the hole left by lifting, which no longer holds for a copy. The OnImageDown comment has to mention the modifier, and the class header gains a sentence on duplication. The new property and flag carry their own doc comments in the file's style.

No caller has to change. The only construction site is DtCanvas, which builds the tool with the canvas and the current layer index, and that signature stays. CopyOnDrag defaults to false, and without Ctrl the code path is identical to today. The shared static copyBitmap, which LockSetStrokes draws, is created and frozen exactly as before, so the floating preview looks the same in both modes.

A test should pin down several cases. After a Ctrl-drag and commit, the pixels inside Orignalrect still match unChanged wherever the two rectangles do not overlap, and the destination holds the blended copy. A plain drag still leaves zeros at the source. A Ctrl-drag that returns to the start produces a layer byte-identical to unChanged and no undo entry. Cancel after a Ctrl-drag restores unChanged. The first lift after a committed copy behaves as a move again unless Ctrl or CopyOnDrag is in effect.

@@ -5,7 +5,9 @@
  * from the layer, and later drags move only the outline. A press outside the selection, a
  * right-click or a layer change then either commits the move, blending the lifted pixels in at the
  * new place and saving an undo record, or restores the layer from the snapshot taken at lift time.
- * The mMode field decides which handler each pointer event reaches.
+ * The mMode field decides which handler each pointer event reaches. Starting a drag with Ctrl
+ * held, or with CopyOnDrag set, turns the pending move into a copy: the lifted pixels are put
+ * back at the original place and the commit adds a duplicate at the new place.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,15 @@
         /// </summary>
         private bool IsRectMoved;
         /// <summary>
+        /// Set once a drag starts in copy mode; the original pixels have then been written back
+        /// into tmpOriginal and the live layer, so a commit duplicates instead of moving.
+        /// </summary>
+        private bool isCopyMode;
+        /// <summary>
+        /// When true every drag of a lifted selection copies it, as if Ctrl were held.
+        /// </summary>
+        public bool CopyOnDrag { get; set; }
+        /// <summary>
         /// unChanged, tmpOriginal and lastResult are whole-layer copies (width*height*4 bytes,
         /// BGRA) made at lift time: the untouched layer for cancel and undo, the layer with the
         /// selection cleared, and the composited output. copiedRect holds only the lifted
@@ -168,11 +179,15 @@
             // Outside MoveSelectRectImage nothing is lifted, so there is nothing to commit.
             if (mMode != SelectMode.MoveSelectRectImage)
                 return;
-            if (IsRectMoved)
-            {
-                // Starts from the layer with the hole left by lifting and composites the lifted
-                // pixels at their final place; MoveRect2 may reach past the layer edges, and
-                // BlendRect2Bitmap clips it.
+            bool copied = isCopyMode;
+            isCopyMode = false;
+            // A copy dropped back on its source would blend the pixels over themselves, so it is
+            // treated as not moved.
+            if (IsRectMoved && !(copied && MoveRect2.Location == Orignalrect.Location))
+            {
+                // Starts from the layer with the hole left by lifting (refilled with the original
+                // pixels when copying) and composites the lifted pixels at their final place;
+                // MoveRect2 may reach past the layer edges, and BlendRect2Bitmap clips it.
                 lastResult = (byte[])tmpOriginal.Clone();
                 BlendRect2Bitmap(lastResult, PainterCanvas.currWidth * 4,
                     new Int32Rect((int)MoveRect2.X, (int)MoveRect2.Y, (int)MoveRect2.Width, (int)MoveRect2.Height),
@@ -219,9 +234,10 @@
         public override void Cancel()
         {
             // Performs the same restore as the unmoved branch of Clear, with no undo record even
-            // if the selection was dragged.
+            // if the selection was dragged or copied.
             if (mMode != SelectMode.MoveSelectRectImage)
                 return;
+            isCopyMode = false;
             for (int i = 0, j = PainterCanvas.currWidth * 4 * PainterCanvas.currHeight; i < j; i++)
             {
                 PainterCanvas.currLayerData[i] = unChanged[i];
@@ -351,6 +367,8 @@
                 // No drag has happened yet, so an immediate commit would take the restore branch
                 // of Clear.
                 IsRectMoved = false;
+                // Every new lift starts as a move; a Ctrl-drag may turn it into a copy later.
+                isCopyMode = false;
             }// 转换成MoveSelectRectImage模式
             mMode = SelectMode.MoveSelectRectImage;
             return;
@@ -358,15 +376,31 @@
 
         private void OnImageDown(Point pt)
         {
-            // A press inside the current selection starts a drag; a press anywhere else commits
-            // through Clear.
+            // A press inside the current selection starts a drag, which copies instead of moving
+            // when Ctrl is held or CopyOnDrag is set; a press anywhere else commits through Clear.
             if (MoveRect2.Contains(pt))
             {
+                if (CopyOnDrag || (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    Turn2CopyMode();
                 moveBase = pt;
                 isDrag = true;
                 return;
             }
             Clear();
+        }
+
+        /// <summary>
+        /// Writes the lifted pixels back at the original selection, in both the working
+        /// background and the live layer, so the drag carries a duplicate and the source stays.
+        /// </summary>
+        private void Turn2CopyMode()
+        {
+            if (isCopyMode || copiedRect == null)
+                return;
+            Int32Rect srcRect = new Int32Rect((int)Orignalrect.X, (int)Orignalrect.Y, (int)Orignalrect.Width, (int)Orignalrect.Height);
+            DrawRect2Bitmap(tmpOriginal, PainterCanvas.currWidth * 4, srcRect, copiedRect, srcRect.Width * 4);
+            DrawRect2Bitmap(PainterCanvas.currLayerData, PainterCanvas.currWidth * 4, srcRect, copiedRect, srcRect.Width * 4);
+            isCopyMode = true;
         }
 
         private void OnImageMove(Point pt)
